Session affinity only recognises two hard-wired headers, x-session-affinity and X-Session-Id. Clients or gateways that already mark their sessions with a different header, such as a conversation id, get no affinity and no forwarding unless the code is changed. The two header names are also written out twice, once in the lookup and once in the forwarding list, so the two can drift apart. The relay should accept a caller-supplied, ordered list of session headers for both key detection and forwarding. Today's two-header behaviour must stay the default and remain exactly as it is.

The class picks the session key in `SessionKey` and builds the outgoing session headers in `ForwardHeaders`. `SessionKey` calls `Lookup` with the literal "x-session-affinity" and then with the literal "X-Session-Id". It returns the first value that is not null or empty. `ForwardHeaders` loops over the public `SessionHeaderNames` array, which holds the same two names in the same order. It cleans each value and adds a pair for every non-empty result. The knowledge of which headers mark a session therefore lives in two places. Only one of them is data; the other is hard-coded in control flow.

The gap is that nobody can extend this list without editing the class. A deployment whose clients send a different header gets a null key from `SessionKey`. Such a deployment presumably gets no binding in the node picker, and `ForwardHeaders` forwards nothing either. The duplication is also a quiet hazard. If someone reorders or extends `SessionHeaderNames`, forwarding changes but key detection does not.

I want one ordered list of header names that drives both operations. I also want an overload of each public method that takes such a list. The existing one-argument `SessionKey` and `ForwardHeaders` stay and delegate with `SessionHeaderNames`. Everything that calls them today therefore keeps compiling and keeps its results, including the node-picking code and the routing tests that use `IsFresh` and `Warmth`. Those two functions are untouched. In the new `SessionKey` overload, the order of the list is the priority order: the first header with a non-empty value wins. That matches the existing comment that x-session-affinity wins over X-Session-Id and that an empty value falls through. I keep that comment on the delegating method, since it is still true of the default list. I also extend the comment on `SessionHeaderNames` to say that its order is the lookup priority.

I considered making `SessionHeaderNames` itself the configuration point, since it is a public static array whose elements can be overwritten. That would be global mutable state shared by every caller. It could also not add entries, because an array cannot grow. A per-call parameter lets the caller hold its own configured list. `IEnumerable<string>` is the loosest type that fits. It accepts the existing `string[]` directly, as well as lists read from settings.

Configured lists are messier than the built-in array, so I normalise them once in a private helper that both overloads use. Null or whitespace-only entries are skipped, and surrounding whitespace on a name is trimmed. Duplicates are dropped case-insensitively while the first occurrence keeps its position. Deduplication matters here because `Lookup` falls back to a case-insensitive scan. Given "X-Session-Id" and "x-session-id", both names would hit the same request header, and `ForwardHeaders` would emit the value twice. A null list means "use the defaults" rather than "no headers". That way a caller passing an unset option gets today's behaviour, not affinity silently switched off. An explicitly empty list yields no key and no forwarded headers, which is a legitimate way to disable detection.

For the built-in list the helper is a no-op. Neither entry is blank, padded, or a case-insensitive duplicate of the other. So both names survive in their original order and spelling. `SessionKey(headers)` then performs exactly the same two lookups as before in the same order. `ForwardHeaders(headers)` emits the same pairs under the same names. The null-headers checks stay at the top of both overloads: `SessionKey` still returns null and `ForwardHeaders` still returns an empty list. `Clean` and `Lookup` are unchanged. Forwarded values are still stripped of control characters, capped at `MaxForwardLength` and trimmed. `SessionKey` still returns the raw value, as it does now. I deliberately do not change that asymmetry here, because it would alter the keys that existing sessions are bound under.

Here is an example. A request carries only "X-Conversation-Id: abc". Under the present code, `SessionKey` returns null and `ForwardHeaders` returns an empty list. Under the new code with default lists, the results are the same. With the list "x-session-affinity", "X-Conversation-Id", the key becomes "abc". Forwarding then yields a single pair, named "X-Conversation-Id" as configured, with value "abc". A second example has the same request headers and the list " X-Conversation-Id ", "x-conversation-id", null. Normalisation reduces this to the single name "X-Conversation-Id", so exactly one pair is forwarded instead of two.

The forwarded header name is the configured name, not the casing the client used. That matches today: `ForwardHeaders` uses the entries of `SessionHeaderNames` as names even when `Lookup` found the header through the case-insensitive scan. It keeps outgoing headers predictable for whoever configures the node side.

Tests should pin down several things. The one-argument methods must give identical results for the current two-header cases, including the empty-value fall-through from x-session-affinity to X-Session-Id. A custom list must be honoured in its given order. Blank and case-duplicate names must be skipped, so a header is forwarded only once. A null list must behave like the default. An empty list must give a null key and no forwarded headers. It is also worth checking that `ForwardHeaders` with a custom list still cleans control characters and respects `MaxForwardLength`.

Nothing else in the class needs to move. The helper needs only `HashSet` and `StringComparer`, which the existing `System` and `System.Collections.Generic` imports already cover. The class comment gains a sentence saying the header list can be supplied by the caller, so readers find the option.

@@ -4,22 +4,30 @@
 
 namespace RelayCore {
     /* Session-Affinitaet: Sessions mit Identifikations-Header werden best-effort an
-       denselben Node gebunden, da dieser dann den KV-Cache fuer Folgeanfragen hat. */
+       denselben Node gebunden, da dieser dann den KV-Cache fuer Folgeanfragen hat.
+       Die Liste der Session-Header kann vom Aufrufer vorgegeben werden; Standard ist SessionHeaderNames. */
     public static class SessionAffinity {
         /* Max. Laenge eines weitergereichten Header-Werts. */
         public const int MaxForwardLength = 256;
-        /* Header, die die Session kennzeichnen und an den Node weitergereicht werden. */
+        /* Header, die die Session kennzeichnen und an den Node weitergereicht werden.
+           Die Reihenfolge ist die Prioritaet beim Ermitteln des Session-Schluessels. */
         public static readonly string[] SessionHeaderNames = new string[] { "x-session-affinity", "X-Session-Id" };
 
         /* Session-Schluessel aus den Request-Headern, oder null. */
         public static string SessionKey(IDictionary<string, string> headers) {
             // x-session-affinity wins over X-Session-Id; an empty value falls through to the next
             // header.
+            return SessionKey(headers, SessionHeaderNames);
+        }
+
+        /* Session-Schluessel mit eigener Header-Liste; der erste nicht-leere Wert in Listen-Reihenfolge gewinnt. */
+        public static string SessionKey(IDictionary<string, string> headers, IEnumerable<string> headerNames) {
+            // A null list means the default headers; an empty list yields no key at all.
             if (headers == null) return null;
-            string v = Lookup(headers, "x-session-affinity");
-            if (!string.IsNullOrEmpty(v)) return v;
-            v = Lookup(headers, "X-Session-Id");
-            if (!string.IsNullOrEmpty(v)) return v;
+            foreach (string name in EffectiveNames(headerNames)) {
+                string v = Lookup(headers, name);
+                if (!string.IsNullOrEmpty(v)) return v;
+            }
             return null;
         }
 
@@ -59,9 +67,14 @@
 
         /* Bereinigte Session-Header fuer die Weitergabe an den Node. */
         public static List<KeyValuePair<string, string>> ForwardHeaders(IDictionary<string, string> headers) {
+            return ForwardHeaders(headers, SessionHeaderNames);
+        }
+
+        /* Bereinigte Session-Header mit eigener Header-Liste; weitergereicht wird unter dem konfigurierten Namen. */
+        public static List<KeyValuePair<string, string>> ForwardHeaders(IDictionary<string, string> headers, IEnumerable<string> headerNames) {
             List<KeyValuePair<string,string>> o = new List<KeyValuePair<string,string>>();
             if (headers == null) return o;
-            foreach (string name in SessionHeaderNames) {
+            foreach (string name in EffectiveNames(headerNames)) {
                 // Header values are stripped of control characters before forwarding, which keeps
                 // CR/LF out of outgoing headers.
                 string v = Clean(Lookup(headers, name));
@@ -84,6 +97,21 @@
             return s.Length == 0 ? null : s;
         }
 
+        /* Bereinigte Header-Namen: leere Eintraege entfallen, Duplikate (ohne Gross/Klein) ebenso. */
+        private static List<string> EffectiveNames(IEnumerable<string> headerNames) {
+            // Lookup matches case-insensitively, so names differing only in case would hit the
+            // same header and forward it twice; the first spelling and position are kept.
+            if (headerNames == null) headerNames = SessionHeaderNames;
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string n in headerNames) {
+                if (string.IsNullOrWhiteSpace(n)) continue;
+                string t = n.Trim();
+                if (seen.Add(t)) names.Add(t);
+            }
+            return names;
+        }
+
         private static string Lookup(IDictionary<string, string> h, string key) {
             string v;
             // The exact-key lookup is tried first; the linear scan covers dictionaries built with
